The equipping tutorial step runs in two parts: first the player uses the amulet, then equips a weapon. Today the only trace of this is a yes/no flag with a clumsy name, mostly read in the negative. The amulet highlighting, the weapon check and the idle hint all sit in one long method around it, and the blocker is shown by the same statement in both highlighting branches. Please make the current part of the step explicit and give each part's work its own clear place. What the player sees, and when, must stay exactly as it is.

The step has two parts, and the code knows which one it is in through `_amuletGetted`, a bool that starts false and is set to true once the inventory count for "amulet" is zero. Both conditions that read it use the negated form, so the first part of the step is expressed as "not amulet getted". I have to turn that around in my head each time to arrive at "the player still has to use the amulet".

The second awkwardness follows from the first. Because the flag does not say what comes next, the code for both parts runs together in one body. The highlighting block ends in a return, and everything after it belongs to the weapon part only because of that return. The equipment lookup, the weapon check and the idle timer carry no marker of their own. Inside the highlighting block, both branches also end with the same `Show<ModalBlockerUI>()` call, which hides the fact that only the hole's target differs.

I want the state to name the part it is in. A small private enum, `EquipingStage`, with `UseAmulet` and `EquipWeapon` does that, and a `_stage` field replaces the bool. The conditions then read as positive statements. I keep the spelling "Equiping" because the surrounding names, such as `PlayEquipingAnim`, already use it, and a second spelling in the same class would only make searching harder.

Renaming the bool to something like `_amuletUsed` would be the smallest fix, but it would still describe the weapon part only as the absence of the amulet part. Going the other way, I could split this into two separate tutorial steps. That would touch `TutorialStep` and probably the manager that registers the steps, and progress may well be tied to those values, so it is far too much for a readability problem. A private enum stays inside the class and nobody else has to know about it.

With the stage named, the work can move into methods. The weapon check becomes `UpdateWeaponStage`, the idle timer becomes `UpdateIdleHint`, and the two-stage hole becomes `HighlightAmulet`, which takes the inventory view it needs. The main body is left with the transition, the highlight with its early return, and a call into the weapon part. The transition block itself stays where it is, since it is the one place where the stage changes and it reads well next to the comment about the zero count.

Order matters in the transition. Today the blocker is hidden, then the flag is set, then the equipping animation and the mentor dialog start. I set `_stage` at exactly the point where the flag is set now, so if the dialog call throws, the step has already moved on, just as before. The transition must also keep falling through: when the count reaches zero, the highlight condition no longer holds and the weapon part runs in the same call. An if/else over the stages would delay the weapon check to the next call, so I keep two separate conditions.

Take a player with one amulet who has not selected it. Under the present lines the flag is false, the count of 1 fails the zero test, the highlighting block runs, the hole goes over the amulet's rect with 1f as the second argument, the blocker is shown and the method returns. Under the new lines `_stage` is `UseAmulet`, the same zero test fails, `HighlightAmulet` makes the same hole and show calls, and the method returns. If the amulet is selected, the hole goes over the use button's rect in both versions.

Now take a count of 0 on the first pass. At present the blocker is hidden, the flag turns true, the animation and dialog start, and the weapon check follows. The new lines do the same with `_stage` becoming `EquipWeapon`. If the count later goes back to 1, nothing returns to the highlight: the flag stays true today, and the stage stays `EquipWeapon` afterwards. That one-way behaviour is what keeps the dialog from playing twice for one instance, so the field comment has to keep saying it.

In `HighlightAmulet` I still look up the amulet's rect before asking whether it is selected, even though the use-button branch does not need it. The lookup is probably harmless to skip, but that would be a different call sequence for no real gain. Only the duplicated show call moves below the branches. After the weapon check there is still no return, so `UpdateIdleHint` runs even in the call that changes the step, and the existing comment about that remains true.

A test should pin the transitions rather than the enum. With an amulet present, the blocker is shown and no weapon check happens; when the count reaches zero, the blocker is hidden, the dialog opens once, and a weapon that is already equipped moves the step to `CloseInventory` in that same call. A further case should put an amulet back afterwards and confirm that neither the highlight nor the dialog returns. Such a test probably needs substitutes for the UI and shared logic singletons, so a manual run through the tutorial may be the practical check.

@@ -19,10 +19,18 @@
 namespace Tutorial {
     public class ItemsEquipingStep : FSMState<TutorialManager, TutorialStep> {
         /// <summary>
-        /// Latches true when the amulet leaves the inventory and never resets, so the dialog only
-        /// plays once per instance.
+        /// The two parts of this step, in the order the player goes through them.
         /// </summary>
-        private bool _amuletGetted = false;
+        private enum EquipingStage {
+            UseAmulet,
+            EquipWeapon
+        }
+
+        /// <summary>
+        /// Moves to EquipWeapon when the amulet leaves the inventory and never goes back, so the
+        /// dialog only plays once per instance.
+        /// </summary>
+        private EquipingStage _stage = EquipingStage.UseAmulet;
 
         /// <summary>
         /// Seconds without touch or key input, used to replay the equipping hint.
@@ -48,9 +56,9 @@
 
             // A zero count is treated as the amulet having been used. From then on the blocker is
             // hidden and the weapon check takes over.
-            if (!_amuletGetted && UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count("amulet") == 0) {
+            if (_stage == EquipingStage.UseAmulet && UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count("amulet") == 0) {
                 SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
-                _amuletGetted = true;
+                _stage = EquipingStage.EquipWeapon;
                 SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().PlayEquipingAnim();
                 SimpleUI.Dialog.Show(
                     GameLocalization.Localize("tutorial_mentor_name2"),
@@ -63,26 +71,31 @@
                 );
             }
 
-            // The hole moves in two stages: first over the amulet, then over the use button once
-            // the amulet is selected.
-            if (!_amuletGetted) {
-                RectTransform itemRect = view.GetRectTransformByName("amulet");
-                if (!view.IsSelectedItemByName("amulet")) {
-                    SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(itemRect, 1f);
-                    SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
-                }
-                else {
-                    SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(view.GetUseBtnRect(), 1f);
-                    SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
-                }
+            if (_stage == EquipingStage.UseAmulet) {
+                HighlightAmulet(view);
                 return;
             }
 
+            UpdateWeaponStage();
+        }
+
+        /// <summary>
+        /// Moves on to CloseInventory once a weapon is equipped and keeps the idle hint running.
+        /// </summary>
+        private void UpdateWeaponStage() {
             EquipmentModuleState equipment = UnitySharedLogic.Instance.SharedLogic.Get<EquipmentModule>().GetInfo();
             // There is no return here, so the idle timer below still runs during the same call.
             if (!equipment.GetEquip(EquipType.weapon).IsEmpty()) {
                 _entity.ChangeStep(TutorialStep.CloseInventory);
             }
+
+            UpdateIdleHint();
+        }
+
+        /// <summary>
+        /// Replays the equipping hint while there is no touch or key input.
+        /// </summary>
+        private void UpdateIdleHint() {
             if(Input.touchCount == 0 && !Input.anyKey) {
                 IdleTime += Time.deltaTime;
             }
@@ -99,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modal blocker with its hole first over the amulet, then over the use button
+        /// once the amulet is selected.
+        /// </summary>
+        private void HighlightAmulet(InventoryView view) {
+            RectTransform itemRect = view.GetRectTransformByName("amulet");
+            if (!view.IsSelectedItemByName("amulet")) {
+                SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(itemRect, 1f);
+            }
+            else {
+                SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(view.GetUseBtnRect(), 1f);
+            }
+            SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
+        }
+
         public override void Exit() {
             IdleTime = 0f;
             FirstPersonControl.IsLockMove = false;
